When ItemsMoveable is on, the items dialog can only reorder entries with the up and down buttons, one place per click. Taking an entry from the bottom of a long list to the top is tedious, and the keyboard offers no shortcut. Users should also be able to drag a row to its new place, with a line showing where it will land and the list scrolling near its edges, and to press Alt+Up or Alt+Down in the list. A format edit still open should be finished before its row moves. Dialogs without reordering must behave as before.

The dialog has one way to change the order today: two button handlers that take the focused item, remove it from the list view and insert it one index higher or lower. That is correct but slow. The distance covered by a click is always one, so the effort grows with the length of the list.

A concrete case makes it plain. With ten entries, taking the one at index 7 to index 1 needs six clicks on the up button, and each click repeats the same four steps: remove, insert, refocus, scroll into view. The result after the sixth click is right. What is missing is a way to name the destination directly, and a mouse drag is the usual way to do that in a list.

Both handlers also carry their own copy of those four steps, differing only in the bound they test and the sign of the offset. Adding two more ways to move an entry on top of that would give four copies. So I start by pulling the steps into a single moveItem that takes the item and the index it should end at, and I let the buttons, the keys and the drop all go through it.

The range check belongs in that method. The up button guards with position > 0 and the down button with position < Count - 1. If moveItem refuses any target below 0, at or above Count, or equal to the current index, both guards fall out of it. An item at index 2 asked to go to 1 still lands on 1. An item at index 0 asks for -1 and nothing happens. In a list of five, the item at index 4 asks for 5 and is refused as well, just as today.

The open format edit needs care. The editor is a text box laid over a cell, and the present move code never touches it, so a row can move away while the box stays where it was. Finishing the edit first, once the move is known to be valid, keeps the typed text with its own item. I only do this while m_Editting is true, because finishing an edit also hands focus to the list, and someone pressing the move button repeatedly from the keyboard should not lose the button when nothing is being edited.

For dragging I use the ordinary WinForms drag and drop events on the list view. Tracking raw mouse moves by hand would mean handling capture, Escape and the cursor myself, which DoDragDrop already does. I keep the dragged item in a field and accept a drag only when that field is set, so text or files dragged in from elsewhere are refused. The field and the insertion line are cleared in a finally block, so a cancelled drag leaves nothing behind.

AllowDrop is set from the ItemsMoveable setter and not in the constructor. A caller that never turns reordering on then gets a list that registers no drop target. The grid callers only read VisileItems and do not set ItemsMoveable, while MoveableToolStrip sets it to true and then reads OrderedItems, so it is the one that gains the feature, and without changing anything. The handlers themselves can be hooked unconditionally, because the drag start checks ItemsMoveable and does nothing when it is off.

The user has to see where the row will go. ListView has an InsertionMark property, but the native control draws that mark only in the icon and tile views, and this list shows columns. So the mark has to be painted here. EditableList already overrides WndProc, which makes it the natural home: after the base class has handled a paint message, it draws a two-pixel line at the chosen gap. Painting before the base call would simply be overwritten.

I describe the drop place as a gap and not as a row. In a list of five there are six gaps, 0 to 5, and the pointer picks the gap above the first row whose middle lies below it, or 5 when it is under all of them. Comparing only the vertical position means it does not matter which column the pointer is over, and empty space under the last row naturally means the end of the list.

A gap is not yet an index, because removing the item shifts everything after it. Dragging the item at index 1 to gap 4 has to give index 3, since one row above the gap disappears first. Dragging the item at index 3 to gap 1 gives index 1 with no correction. So the drop subtracts one only when the gap is greater than the current position. Gaps 1 and 2 for the item at index 1 both come out as 1, which moveItem treats as no move.

Scrolling comes almost for free from the same idea. While dragging, I keep both rows next to the gap visible. When the pointer sits on the lower half of the last visible row, the row after it is brought in, and the next drag-over event picks a new gap further down; the top edge works the same way. Drag-over events can arrive quickly, so I limit this to one step per 100 milliseconds. The tick is taken afresh when a drag starts, since the tick count can be negative on a machine that has been up for weeks and a zero starting value would then block scrolling.

The drop uses the gap that is currently drawn and does not work it out again from the pointer. If the list scrolls just before the button is released, the row under the pointer may have changed, and the user should get the place the line pointed at.

For the keyboard I choose Alt+Up and Alt+Down in the existing KeyDown handler. Plain arrows move the focus, and Ctrl with an arrow already has a meaning in a native list that allows several selections. Like the buttons, the keys act on the focused item. The key is marked handled only when reordering is on and an item has focus, so elsewhere it goes on as it does now. F2 and Insert keep their path.

A test should pin the arithmetic through OrderedItems: in a list of five, index 1 to gap 4 gives 3, index 3 to gap 1 gives 1, gap 5 gives the last place, and the two gaps next to the item change nothing. It should check that check marks and format text travel with the row, that text typed just before a move lands on the right item, and that with ItemsMoveable off neither a drag nor Alt+Up changes the order. The painted line and the edge scrolling still have to be checked by hand in a running dialog.

@@ -4,7 +4,9 @@
  * shows it. After OK the caller reads VisileItems for the checked entries and OrderedItems for all
  * entries in list order. The format cell is edited through one TextBox laid over the list view. A
  * click on that cell, F2 or Insert starts editing; scrolling, Enter, Up or Down end it; Escape
- * discards it. The text is written back when the box loses focus.
+ * discards it. The text is written back when the box loses focus. While ItemsMoveable is on, an
+ * entry is moved with the two buttons, by dragging its row, or with Alt+Up and Alt+Down; a move
+ * first ends an open edit.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,65 @@
             /// </summary>
             public event EventHandler<EventArgs> OnScroll;
             /// <summary>
+            /// 插入线所在的间隙，-1表示不显示
+            /// </summary>
+            private int m_InsertionIndex = -1;
+            /// <summary>
+            /// 插入线位置：线画在该序号的项目之前，等于项目总数时画在最后一项之后，-1表示不显示
+            /// </summary>
+            internal int InsertionIndex
+            {
+                get
+                {
+                    return m_InsertionIndex;
+                }
+                set
+                {
+                    if (m_InsertionIndex != value)
+                    {
+                        // Repainting the whole list also wipes the line at its old place.
+                        m_InsertionIndex = value;
+                        Invalidate();
+                    }
+                }
+            }
+            /// <summary>
+            /// 根据纵坐标获得最近的间隙
+            /// </summary>
+            /// <param name="y">客户区纵坐标</param>
+            /// <returns>0到项目总数之间的序号</returns>
+            internal int GetInsertionIndexAt(int y)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // The upper half of a row belongs to the gap above it, the lower half to the
+                    // gap below it.
+                    Rectangle bounds = Items[i].Bounds;
+                    if (y < bounds.Top + bounds.Height / 2)
+                    {
+                        return i;
+                    }
+                }
+                return Items.Count;
+            }
+            /// <summary>
+            /// 画插入线
+            /// </summary>
+            private void drawInsertionLine()
+            {
+                if (m_InsertionIndex < 0 || Items.Count == 0)
+                {
+                    return;
+                }
+                int y = m_InsertionIndex < Items.Count
+                    ? Items[m_InsertionIndex].Bounds.Top
+                    : Items[Items.Count - 1].Bounds.Bottom;
+                using (Graphics g = CreateGraphics())
+                {
+                    g.FillRectangle(SystemBrushes.Highlight, 0, y - 1, ClientSize.Width, 2);
+                }
+            }
+            /// <summary>
             /// 滚动消息处理
             /// </summary>
             /// <param name="m"></param>
@@ -112,6 +173,13 @@
                 }
 
                 base.WndProc(ref m);
+
+                // The line is drawn after the base list view has painted, or it would be covered.
+                const int WM_PAINT = 0x0F;
+                if (m.Msg == WM_PAINT)
+                {
+                    drawInsertionLine();
+                }
             }
         }
         /// <summary>
@@ -122,11 +190,25 @@
         TextBox m_Editor;
         bool m_Editting;
         /// <summary>
+        /// 拖动时两次自动滚动的最小间隔（毫秒）
+        /// </summary>
+        const int DragScrollInterval = 100;
+        /// <summary>
+        /// m_DragItem is the row being dragged, or null when no drag is running.
+        /// m_DragScrollTick is the time of the last automatic scroll step.
+        /// </summary>
+        ListViewItem m_DragItem;
+        int m_DragScrollTick;
+        /// <summary>
         /// 备选项目列表
         /// </summary>
         public frmItemsSetting()
         {
             InitializeComponent();
+            lvwVisibleableItems.ItemDrag += new ItemDragEventHandler(lvwVisibleableItems_ItemDrag);
+            lvwVisibleableItems.DragOver += new DragEventHandler(lvwVisibleableItems_DragOver);
+            lvwVisibleableItems.DragLeave += new EventHandler(lvwVisibleableItems_DragLeave);
+            lvwVisibleableItems.DragDrop += new DragEventHandler(lvwVisibleableItems_DragDrop);
             m_Editting = false;
         }
         /// <summary>
@@ -177,6 +259,8 @@
             set
             {
                 btnMoveDown.Visible = btnMoveUp.Visible = value;
+                // The list is a drop target only while its rows may be reordered.
+                lvwVisibleableItems.AllowDrop = value;
             }
         }
         /// <summary>
@@ -249,20 +333,12 @@
         /// <param name="e"></param>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // Moving follows the focused item, not the selection, and the top item cannot move up.
-            // An item at index 2 is removed, reinserted at 1, then refocused and scrolled into
-            // view.
+            // Moving follows the focused item, not the selection. moveItem ignores a position
+            // outside the list, so the top item cannot move up.
             ListViewItem item = lvwVisibleableItems.FocusedItem;
             if (item != null)
             {
-                int position = item.Index;
-                if (position > 0)
-                {
-                    lvwVisibleableItems.Items.Remove(item);
-                    lvwVisibleableItems.Items.Insert(position - 1, item);
-                    lvwVisibleableItems.FocusedItem = item;
-                    item.EnsureVisible();
-                }
+                moveItem(item, item.Index - 1);
             }
         }
         /// <summary>
@@ -275,17 +351,121 @@
             ListViewItem item = lvwVisibleableItems.FocusedItem;
             if (item != null)
             {
-                int position = item.Index;
-                // The last item cannot move down; any other item is reinserted one place lower,
-                // for example from 1 to 2.
-                if (position < lvwVisibleableItems.Items.Count - 1)
-                {
-                    lvwVisibleableItems.Items.Remove(item);
-                    lvwVisibleableItems.Items.Insert(position + 1, item);
-                    lvwVisibleableItems.FocusedItem = item;
-                    item.EnsureVisible();
-                }
-            }
+                // The last item cannot move down; moveItem ignores the position after it.
+                moveItem(item, item.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 移动备选项到指定位置
+        /// </summary>
+        /// <param name="item">列表项</param>
+        /// <param name="newPosition">移动后的序号，超出列表范围时不移动</param>
+        private void moveItem(ListViewItem item, int newPosition)
+        {
+            if (newPosition < 0 || newPosition >= lvwVisibleableItems.Items.Count
+                || newPosition == item.Index)
+            {
+                return;
+            }
+            // An open editor lies over a cell that is about to move, so its text is committed
+            // first. endEdit also gives the list the focus, so it is called only while editing.
+            if (m_Editting)
+            {
+                endEdit();
+            }
+            // The item is removed, reinserted, then refocused and scrolled into view.
+            lvwVisibleableItems.Items.Remove(item);
+            lvwVisibleableItems.Items.Insert(newPosition, item);
+            lvwVisibleableItems.FocusedItem = item;
+            item.EnsureVisible();
+        }
+        /// <summary>
+        /// 开始拖动备选项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwVisibleableItems_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (!ItemsMoveable || item == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (m_Editting)
+            {
+                endEdit();
+            }
+            m_DragItem = item;
+            m_DragScrollTick = Environment.TickCount;
+            try
+            {
+                // DoDragDrop returns only when the row has been dropped or the drag cancelled.
+                lvwVisibleableItems.DoDragDrop(item, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DragItem = null;
+                lvwVisibleableItems.InsertionIndex = -1;
+            }
+        }
+        /// <summary>
+        /// 拖动经过列表时显示插入线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwVisibleableItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this list is accepted, not text or files dragged in from elsewhere.
+            if (m_DragItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            Point point = lvwVisibleableItems.PointToClient(new Point(e.X, e.Y));
+            int gap = lvwVisibleableItems.GetInsertionIndexAt(point.Y);
+            lvwVisibleableItems.InsertionIndex = gap;
+            // Keeping both rows beside the gap visible scrolls the list when the pointer is at
+            // its upper or lower edge.
+            if (Environment.TickCount - m_DragScrollTick >= DragScrollInterval)
+            {
+                m_DragScrollTick = Environment.TickCount;
+                if (gap > 0)
+                {
+                    lvwVisibleableItems.Items[gap - 1].EnsureVisible();
+                }
+                if (gap < lvwVisibleableItems.Items.Count)
+                {
+                    lvwVisibleableItems.Items[gap].EnsureVisible();
+                }
+            }
+        }
+        /// <summary>
+        /// 拖动离开列表时隐藏插入线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwVisibleableItems_DragLeave(object sender, EventArgs e)
+        {
+            lvwVisibleableItems.InsertionIndex = -1;
+        }
+        /// <summary>
+        /// 放下备选项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwVisibleableItems_DragDrop(object sender, DragEventArgs e)
+        {
+            // The row goes where the line was last drawn, even if the list has just scrolled.
+            int gap = lvwVisibleableItems.InsertionIndex;
+            lvwVisibleableItems.InsertionIndex = -1;
+            if (m_DragItem == null || gap < 0)
+            {
+                return;
+            }
+            // Removing the row shifts the gaps after it by one: from 1 to gap 4 ends at index 3.
+            moveItem(m_DragItem, gap > m_DragItem.Index ? gap - 1 : gap);
         }
 
         private void lvwVisibleableItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -407,12 +587,23 @@
             }
         }
         /// <summary>
-        /// 开始编辑格式
+        /// 移动备选项或开始编辑格式
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lvwVisibleableItems_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up and Alt+Down move the focused item like the two buttons do.
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                ListViewItem movingItem = lvwVisibleableItems.FocusedItem;
+                if (ItemsMoveable && movingItem != null)
+                {
+                    moveItem(movingItem, movingItem.Index + (e.KeyCode == Keys.Up ? -1 : 1));
+                    e.Handled = true;
+                }
+                return;
+            }
             ///编辑模式F2或者Insert
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Insert)
             {
